The CSV import settings seeding notices a bad key only when it reaches it. A misspelled extra key throws after earlier categories, and part of the current one, have already been handed over for creation, so seeding can stop halfway. A key listed twice for one technology is not noticed at all. Please have the key lists of all eight technologies checked before the seeding creates any usage, category, definition or translation. An unknown key should give the same error as today, and a repeated key should be refused with an error naming the key and the technology. Correct lists must seed as they do now.

InnerExecute obtains the usage and then calls CreateCategory eight times, once per technology. Each call creates its category and translation and only then walks the keys, asking Definition for the data type and wordings of each one as it goes. Definition is therefore consulted in the middle of the writing, and the comment above the first call admits the result: a misspelled key throws ArgumentException partway through, after the earlier categories have already been passed to the operations.

Take Csv_Association with its first extra key misspelled as AssociationDefinitionAncestry. Under the present lines the usage and the three categories before it are handed over in full, then the Csv_Association category, its translation and its seven shared keys follow, and only the eighth key throws. Whether that half survives depends on how the base class handles a failure, which still has to be checked, but the seeding should not lean on that to stay consistent. With the new lines the same slip throws the same ArgumentException from Definition while the categories are still being planned, before the usage is even requested.

The second gap is quieter. The shared keys and the extra keys are joined with Concat, which does not remove repeats. If Delimiter is added to the extras of Csv_DataQuality, the present loop works through Delimiter twice in the same category, the second time at a later display order, and no error points to the list. The outcome then rests on what the get-or-create operation does with a definition it has already seen. I want this refused too, since it is a mistake in the same hand-written lists and can be found at the same moment.

My approach is to split the work into planning and creating. PlanCategory takes the technology, the wordings and the extra keys, joins them to the seven shared keys, resolves each through Definition and stores the result in a CategoryPlan. InnerExecute collects eight plans, then gets the usage, then hands each plan to CreateCategory. Any bad key in any list, including the last automatic one, surfaces before the first settings or translation call.

I considered a separate set of known key names to check against. It would be a second list to maintain beside the arms of Definition, and the two could drift apart, which is the very kind of slip I am trying to catch. Asking Definition itself keeps one source of truth and leaves its exception as it is. I also considered calling Definition once to check and again to create, but then every data type would be fetched twice for no benefit, so the plan carries the resolved values along.

The cost is that the data types are now fetched during planning, ahead of the usage and the categories, and the records are held until their definitions are created. Those calls probably only look up types that were seeded earlier, though that should be confirmed, because otherwise a failed plan could still leave a data type behind. Holding a record across later operations is not a new habit here: the usage record is already kept and reused over all eight categories.

For correct lists the outcome stays the same. The plans are walked in the order they are declared, which is the order of the present calls, and inside each plan the settings keep the shared keys first and the extras after. CreateCategory unpacks the plan into the local names it already uses, so the translation name still comes from the category's InternalName with the same wordings. The counter still starts at zero for each category, so the extras still continue from 80.

The repeat check compares key names exactly and only within one technology. That scope matters, because every technology shares the seven common keys and most of the extras recur between categories; a check across all plans would reject perfectly good lists. It also covers both ways of repeating a key, an extra that duplicates a shared key and an extra written twice. The repeat test comes before Definition, but an unknown key still fails at its first appearance, so it always gets the existing message. Planning stops at the first bad key rather than gathering them all, which seems enough for lists this short.

A few comments have to follow the code. The warning about failing partway through is no longer true and becomes a statement of when the check happens. The remark about Concat belongs with the joining, so it moves to the planning step, and the remark on the technology argument now refers to the plan. The header gets a line on the new step. List comes from System.Collections.Generic, which I import explicitly.

A test should run the seeding with recording operations and pin the order of categories and definitions, with Csv_Metadata_Automatic still ending in Path at 100. It should also pin that all data type requests come before the usage is requested. The key lists are fixed in InnerExecute and the planning method is private, so the two failure cases cannot be driven from outside without opening the class up, and I would not do that just for this. A temporary slip in the last list, tried locally, is a fair check that no settings or translation call happens first.

@@ -1,11 +1,13 @@
 /*
  * Creates one setting category for each of eight CSV import technologies, four manual and four
  * automatic. Each category holds seven shared keys followed by the keys its technology adds.
- * InnerExecute passes each technology with its French and English wording and its extra keys.
+ * InnerExecute passes each technology with its French and English wording and its extra keys to
+ * PlanCategory, which checks the keys, and creates the categories once all of them are planned.
  * CreateCategory creates the category and its translation, then walks the keys in order.
  * Definition supplies each key's data type and wordings and throws for any key it does not know.
  * The definitions hang off the same usage as the connector settings.
  */
+using System.Collections.Generic;
 using CalreVik.Contracts.Constants.Scheduler;
 using CalreVik.DAL.Migrations.Seeding.Base;
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
@@ -41,57 +43,90 @@
 
         protected override void InnerExecute()
         {
-            var usage = _settingsSeedingOperations.GetOrCreateSettingUsage("ConnectivitySettings", "Settings used by the schedules of the connectors and imports.");
-
-            // Extra keys must be names that Definition knows. A misspelled one throws
-            // ArgumentException partway through, after the categories handled earlier have already
-            // been passed to the operations.
-            CreateCategory(ScheduleTechnologyKeys.Csv_Metadata, usage, "Import CSV de métadonnées", "Metadata CSV import",
+            // Extra keys must be names that Definition knows, each listed once per technology.
+            // Planning throws ArgumentException for any other, before anything is passed to the
+            // settings and translation operations.
+            var plans = new List<CategoryPlan>();
+            PlanCategory(plans, ScheduleTechnologyKeys.Csv_Metadata, "Import CSV de métadonnées", "Metadata CSV import",
                 "MetadataTypeAncestry", "CreateParentOption");
-            CreateCategory(ScheduleTechnologyKeys.Csv_MetadataTranslations, usage, "Import CSV de traductions de métadonnées", "Metadata translations CSV import",
+            PlanCategory(plans, ScheduleTechnologyKeys.Csv_MetadataTranslations, "Import CSV de traductions de métadonnées", "Metadata translations CSV import",
                 "MetadataTypeAncestry");
-            CreateCategory(ScheduleTechnologyKeys.Csv_DataQuality, usage, "Import CSV de qualité de données", "Data quality CSV import",
+            PlanCategory(plans, ScheduleTechnologyKeys.Csv_DataQuality, "Import CSV de qualité de données", "Data quality CSV import",
                 "MetadataTypeAncestry", "AssociationDefinition");
             // The association imports take AssociationDefinitionAncestries where the others take
             // MetadataTypeAncestry, so they are the only categories without a metadata type
             // ancestry key.
-            CreateCategory(ScheduleTechnologyKeys.Csv_Association, usage, "Import CSV d'associations", "Associations CSV import",
+            PlanCategory(plans, ScheduleTechnologyKeys.Csv_Association, "Import CSV d'associations", "Associations CSV import",
                 "AssociationDefinitionAncestries", "AssociationDefinition");
 
             // The automatic imports store the same keys and the file the agent reads (Path, the
             // schedule's discover target).
-            CreateCategory(ScheduleTechnologyKeys.Csv_Metadata_Automatic, usage, "Import CSV automatique de métadonnées", "Automatic metadata CSV import",
+            PlanCategory(plans, ScheduleTechnologyKeys.Csv_Metadata_Automatic, "Import CSV automatique de métadonnées", "Automatic metadata CSV import",
                 "MetadataTypeAncestry", "CreateParentOption", "Path");
-            CreateCategory(ScheduleTechnologyKeys.Csv_MetadataTranslations_Automatic, usage, "Import CSV automatique de traductions de métadonnées", "Automatic metadata translations CSV import",
+            PlanCategory(plans, ScheduleTechnologyKeys.Csv_MetadataTranslations_Automatic, "Import CSV automatique de traductions de métadonnées", "Automatic metadata translations CSV import",
                 "MetadataTypeAncestry", "Path");
-            CreateCategory(ScheduleTechnologyKeys.Csv_DataQuality_Automatic, usage, "Import CSV automatique de qualité de données", "Automatic data quality CSV import",
+            PlanCategory(plans, ScheduleTechnologyKeys.Csv_DataQuality_Automatic, "Import CSV automatique de qualité de données", "Automatic data quality CSV import",
                 "MetadataTypeAncestry", "AssociationDefinition", "Path");
-            CreateCategory(ScheduleTechnologyKeys.Csv_Association_Automatic, usage, "Import CSV automatique d'associations", "Automatic associations CSV import",
+            PlanCategory(plans, ScheduleTechnologyKeys.Csv_Association_Automatic, "Import CSV automatique d'associations", "Automatic associations CSV import",
                 "AssociationDefinitionAncestries", "AssociationDefinition", "Path");
+
+            var usage = _settingsSeedingOperations.GetOrCreateSettingUsage("ConnectivitySettings", "Settings used by the schedules of the connectors and imports.");
+            foreach (var plan in plans)
+            {
+                CreateCategory(plan, usage);
+            }
         }
 
         /// <summary>
-        /// The keys every CSV import stores, then the ones its technology adds.
+        /// One category to create, with its settings in display order.
         /// </summary>
-        private void CreateCategory(string technology, SettingUsagesRecord usage, string french, string english, params string[] extraKeys)
+        private sealed record CategoryPlan(string Technology, string French, string English,
+            List<(string Key, DataTypesRecord DataType, string French, string English)> Settings);
+
+        /// <summary>
+        /// Plans the keys every CSV import stores, then the ones its technology adds. Throws for a
+        /// key that Definition does not know or that the technology lists twice.
+        /// </summary>
+        private void PlanCategory(List<CategoryPlan> plans, string technology, string french, string english, params string[] extraKeys)
         {
+            var settings = new List<(string Key, DataTypesRecord DataType, string French, string English)>();
+            // Concat keeps the shared keys first, so each shared key has the same display order in
+            // every category.
+            foreach (var key in new[] { "AutoMappingColumn", "HeaderColumn", "SeparatorColumn", "Delimiter", "MetadataType", "Language", "MappingColumn" }.Concat(extraKeys))
+            {
+                if (settings.Exists(setting => setting.Key == key))
+                {
+                    throw new System.ArgumentException("CSV import setting " + key + " is listed twice for " + technology);
+                }
+
+                var (dataType, fr, en) = Definition(key);
+                settings.Add((key, dataType, fr, en));
+            }
+
+            plans.Add(new CategoryPlan(technology, french, english, settings));
+        }
+
+        /// <summary>
+        /// Creates a planned category and its settings, each with its translation.
+        /// </summary>
+        private void CreateCategory(CategoryPlan plan, SettingUsagesRecord usage)
+        {
+            var (technology, french, english, settings) = plan;
+
             // The category description is built from the English wording, for example "Metadata
             // CSV import settings".
             var category = _settingsSeedingOperations.GetOrCreateSettingCategory(technology, english + " settings");
             // The category translation name is built from the InternalName of the record the
             // operation returns, while the definition translations below use the technology
-            // argument.
+            // named in the plan.
             _translationSeedingOperations.CreateTranslationForEntity(category, category.InternalName + " setting category translation", french, english);
 
             // The seven shared keys always take 10 to 70 and the extras continue from 80. The
             // automatic metadata import, for example, gets MetadataTypeAncestry at 80,
             // CreateParentOption at 90 and Path at 100.
             var order = 0;
-            // Concat keeps the shared keys first, so each shared key has the same display order in
-            // every category.
-            foreach (var key in new[] { "AutoMappingColumn", "HeaderColumn", "SeparatorColumn", "Delimiter", "MetadataType", "Language", "MappingColumn" }.Concat(extraKeys))
+            foreach (var (key, dataType, fr, en) in settings)
             {
-                var (dataType, fr, en) = Definition(key);
                 // allowNull is true for every CSV key and isMandatory is not passed. Path is the
                 // only key limited to the technical administrator, and only the automatic
                 // categories list it.
